The automatic resync of server time runs on a fixed 100-second ping that callers cannot adjust. Some screens need the estimate refreshed more often, such as countdowns where drift shows. In other situations, like offline tests or a session where the server time comes only from login, the periodic ping is unwanted HTTP traffic. I would like a `PingInterval` setting on `TimeStamp`. It should default to today's 100 seconds and accept a different period. Zero or less should turn the automatic ping off. Very small values should be raised to a safe floor so the server is not flooded.

Right now `Update` adds `Time.deltaTime` to `mTimer` on every frame. Once `mTimer` goes past the literal `100.0`, it sets `mTimer` back to zero and calls `Ping`. That number is the only thing that decides how often the class asks the server for fresh time. The header comment states the same fixed 100 seconds. Nothing outside the class can change it. Code that wants a tighter estimate cannot ask for it, and code that wants no background pings at all cannot stop them. This is the gap I want to close. It sits squarely inside this class's own job of keeping server time current.

My plan is a static `PingInterval` property backed by a private field that starts at a public constant `DefaultPingInterval` of 100. `Update` compares against that field instead of the literal. With the default, behaviour is exactly what it is today. I prefer a property over a parameter on `Update` because the game loop is the only caller of `Update`. Changing that call site would push the choice onto code that has no reason to hold it. With a property, any screen or test can set the period once.

The setter normalises its input. A value of zero or less stores 0.0, which means "off". A positive value below a public `MinPingInterval` of 5 is raised to 5. Each ping is a real request through `Global.Instance.Server.ActAsGet`, so a careless value such as 0.1 should not turn into ten requests a second. Anything at or above the floor is stored as given. I clamp instead of throwing because that matches the rest of the file, which has no argument checking or exceptions anywhere. A silent floor is also gentler on UI code that computes the value.

When pings are off, `Update` resets `mTimer` to 0.0 and returns before accumulating. That way, turning the interval back on later starts a full period. It does not fire at once because of time that built up while pings were disabled. When pings are on, the existing accumulation and the `>` comparison stay as they are, now against `mPingInterval`. Lowering the interval while running keeps the time already counted. If `mTimer` already exceeds the new value, the next `Update` pings. That seems right, because the caller asked for fresher data. I will say so in the property's doc comment.

Two examples. With the default, at 60 frames a second (deltaTime about 0.0167), `mTimer` first exceeds 100 after roughly 6000 frames. That holds both before and after the change. If a caller sets `PingInterval = 30`, the current code still pings only after 100 seconds, while the new code pings as soon as `mTimer` passes 30. `PingInterval = 2` reads back as 5 and pings after 5 seconds. `PingInterval = 0` reads back as 0. `mTimer` then stays at 0 on every `Update`, and `Ping` is never called from there.

The header comment currently promises a ping after more than 100 seconds. I am rewording it to say the period is `PingInterval`, 100 by default, and that zero or less turns the pings off. The rest of that comment, about `Pong` and `SetOffset` recording a server time with its local moment, is unaffected.

Callers keep working unchanged. `GsAPI` still calls `TimeStamp.Update()` each frame. `Login` still calls `SetOffset` and `Reset`. The API test that waits 100.1 seconds for the HTTP ping still sees one because the default is 100. `Reset` still zeroes `mTimer`, so the interval counts from that point. The static field initialiser runs before the static constructor, so `mPingInterval` already holds 100 when the constructor's `Reset` runs.

For tests, I want to pin down a few things. The default getter returns 100. Setting 2 reads back 5, and setting -1 reads back 0. With the interval at 0, running the host for more than 100 simulated seconds produces no ping request. With the interval at 30, a ping is sent shortly after 30 seconds. Switching from 0 back to 100 does not ping on the very next frame. Because the property is static, each test has to restore `DefaultPingInterval` afterwards so later tests start from the usual state.

@@ -1,8 +1,8 @@
 /*
  * Estimates server time as the server time recorded at the last sync plus the local UTC seconds
- * passed since then. Update must be called every frame; once more than 100 seconds have passed, it
- * sends a ping. Pong and SetOffset each record a server time together with the local moment it was
- * taken.
+ * passed since then. Update must be called every frame; once more than PingInterval seconds (100 by
+ * default) have passed, it sends a ping. A PingInterval of zero or less turns these pings off. Pong
+ * and SetOffset each record a server time together with the local moment it was taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
   static double mLastPong = 0.0;
   static double mLastPongServerTimer = 0.0;
   static double mTimer = 0.0;
+  /// <summary>Number of seconds between automatic pings unless PingInterval is changed.</summary>
+  public const double DefaultPingInterval = 100.0;
+  /// <summary>Shortest accepted ping interval, so the server is not flooded with pings.</summary>
+  public const double MinPingInterval = 5.0;
+  static double mPingInterval = DefaultPingInterval;
+
+  /// <summary>
+  /// Seconds of game time between the automatic pings sent by Update. Zero or a negative value
+  /// turns the automatic pings off; positive values below MinPingInterval are raised to it.
+  /// Changing the interval keeps the time already counted, so a shorter interval may ping on the
+  /// next Update.
+  /// </summary>
+  public static double PingInterval {
+    get { return mPingInterval; }
+    set {
+      if(value <= 0.0) {
+        mPingInterval = 0.0;
+      } else if(value < MinPingInterval) {
+        mPingInterval = MinPingInterval;
+      } else {
+        mPingInterval = value;
+      }
+    }
+  }
   /// <summary>
   /// Until the first sync, mLastPongServerTimer is 0, so getServerTimeStamp returns the seconds
   /// since this class was first used.
@@ -63,8 +87,13 @@
   }
 
 	public static void Update () {
+    if(mPingInterval <= 0.0) {
+      // Automatic pings are off; keep the counter at zero so re-enabling starts a full period.
+      mTimer = 0.0;
+      return;
+    }
     mTimer += Time.deltaTime;
-    if(mTimer > 100.0) {
+    if(mTimer > mPingInterval) {
       mTimer = 0.0;
       Ping();
     }
